The grenade throw keeps its choices and numbers buried in the code. The three grenade options sit in a switch where each case repeats the same load call, and the timing, damage, force and effect keys are bare literals spread over three methods. Adding a fourth grenade or retuning the throw means hunting through OnEnter, FixedUpdate and Fire. I want the grenade list and the throw's tuning in one readable place at the top of the state, with behaviour unchanged. The same indexes give the same grenades, and an out-of-range index still leaves no prefab.

Today the state picks its projectile with a switch on behaviour.secondaryIndex inside OnEnter. Each of the three cases makes the same call, Addressables.LoadAssetAsync<GameObject>(...).WaitForCompletion(), and only the string differs. Any other index matches no case, so projectilePrefab stays unset. The same pattern runs through the rest of the state. The duration is written as 0.2f divided by attack speed, the throw fires at duration * 0.25f, and in Fire the muzzle flash key, the 4f damage multiplier and the 500f force are inline literals.

The switch is the awkward part. It is a lookup dressed as control flow. Every case needs its own load call and its own break, so the mapping from index to grenade is spread over a dozen lines. A reader has to scan all of them to see that the logic is the same each time. If a grenade is added, the whole load expression has to be copied again, and one slip in that copy loads the wrong thing.

The clearer idiom is a small static string array of addressable keys, ordered so that position 0 is the Commando grenade, 1 the spore grenade and 2 the single molotov. OnEnter then does one bounds-checked index into it and makes a single load call. The order of the array now is the mapping. A new grenade is one more line in the table, and the load expression exists once.

I considered a switch expression that returns the key string. That would also remove the repeated load call. But switch expressions need a newer language version than mods like this are often built with, and the table reads just as well. I also considered loading all three prefabs once into a static cache. That changes when loading happens, and it is a different concern from readability, so I leave the load exactly where and when it happens today: in OnEnter, on the authority only.

The range check has to match today's fall-through exactly. The switch only matches 0, 1 and 2, so any other value, negative or too large, leaves projectilePrefab null. The new check, index >= 0 && index < grenadeAddresses.Length, accepts exactly 0, 1 and 2 and skips everything else. An out-of-range index gives the same result as before and does not throw IndexOutOfRangeException. I read secondaryIndex into a local int. It is probably declared as an int already, since it is compared against plain integer case labels, but that still has to be checked when building.

Two examples make the match concrete. With secondaryIndex 1, the old switch loads "RoR2/Base/MiniMushroom/SporeGrenadeProjectile.prefab". The new code finds the same string at grenadeAddresses[1] and loads it. With secondaryIndex 3, the old switch has no case 3 and projectilePrefab stays null. The new check sees that 3 is not less than 3, skips the load, and projectilePrefab stays null.

The tuning numbers get the same treatment. They become private constants beside the table: baseDuration 0.2f, fireFraction 0.25f, damageCoefficient 4f and projectileForce 500f. The muzzle flash key becomes a string constant too. Each constant gets a short comment saying what it scales, so the arithmetic in OnEnter, FixedUpdate and Fire reads as intent rather than as magic numbers. The values are copied exactly, so the results are the same. At attack speed 2, duration is 0.2 / 2 = 0.1 s before and baseDuration / 2 = 0.1 s after, and the throw fires at 0.025 s in both. At attack speed 1, the existing FixedUpdate comment about 0.2 s and 0.05 s stays true.

The constants and the array stay private, named in the file's existing camelCase style. Nothing outside the class can depend on them. The class name, its base type, the way it is registered as an entity state and used as the secondary skill's activation state, and GetMinimumInterruptPriority all stay as they are. Callers that register Secondary or point a skill def at it see no difference.

One comment has to be mended. The block in OnEnter describes index 0, 1 and 2 in terms of the switch. I rewrite it to say the index selects an entry of the table, naming the same three grenades, and that an index outside the table leaves projectilePrefab unset. Its first sentence, that the prefab is chosen only on the authority where Fire spawns it, remains accurate because the isAuthority guard is kept.

I leave the other fields of the FireProjectileInfo initializer alone. Some of them only restate defaults, and GetAimRay is called twice, but tidying those is a separate concern. Mixing it in would blur what this change is for.

A test should pin down the mapping and the boundary. With secondaryIndex 0, 1 and 2, the state should end up with the same prefab keys as before, in that order. With -1 and 3, projectilePrefab should stay null and nothing should throw. A non-authority instance should never load a projectile prefab. The timing should still fire exactly once at duration * 0.25 and return to main at duration, and the damage should still be four times the body's damage with force 500.

@@ -21,28 +21,41 @@
 		private bool hasFired;
 		private GameObject projectilePrefab;
 
+		// Addressable keys of the throwable grenades, indexed by BuilderBehaviour.secondaryIndex.
+		private static readonly string[] grenadeAddresses =
+		{
+			"RoR2/Base/Commando/CommandoGrenadeProjectile.prefab",
+			"RoR2/Base/MiniMushroom/SporeGrenadeProjectile.prefab",
+			"RoR2/DLC1/Molotov/MolotovSingleProjectile.prefab"
+		};
+
+		// Effect played at the left hand when the grenade leaves it.
+		private const string muzzleFlashAddress = "RoR2/Base/Common/VFX/MuzzleflashSmokeRing.prefab";
+
+		// Length of the throw in seconds at attack speed 1.
+		private const float baseDuration = 0.2f;
+		// Fraction of duration that passes before the grenade is thrown.
+		private const float fireFraction = 0.25f;
+		// Multiplier on the body's damage stat for the projectile.
+		private const float damageCoefficient = 4f;
+		// Force applied along the aim ray.
+		private const float projectileForce = 500f;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
 
-			duration = 0.2f / this.attackSpeedStat;
+			duration = baseDuration / this.attackSpeedStat;
 
-			// The prefab is chosen only on the authority, the same place Fire spawns it. Index 0
-			// picks the Commando grenade, 1 the spore grenade, and 2 the single molotov; any other
-			// index leaves projectilePrefab unset.
+			// The prefab is chosen only on the authority, the same place Fire spawns it. The index
+			// selects an entry of grenadeAddresses (0 the Commando grenade, 1 the spore grenade, 2 the
+			// single molotov); an index outside the table leaves projectilePrefab unset.
 			if (base.isAuthority)
 			{
-				switch (behaviour.secondaryIndex)
+				int index = behaviour.secondaryIndex;
+				if (index >= 0 && index < grenadeAddresses.Length)
 				{
-					case 0:
-						projectilePrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoGrenadeProjectile.prefab").WaitForCompletion();
-						break;
-					case 1:
-						projectilePrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/MiniMushroom/SporeGrenadeProjectile.prefab").WaitForCompletion();
-						break;
-					case 2:
-						projectilePrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/DLC1/Molotov/MolotovSingleProjectile.prefab").WaitForCompletion();
-						break;
+					projectilePrefab = Addressables.LoadAssetAsync<GameObject>(grenadeAddresses[index]).WaitForCompletion();
 				}
 			}
 			PlayAnimation("Gesture, Additive", "SlashBlade", "SlashBlade.playbackRate", this.duration);
@@ -54,7 +67,7 @@
 
 			// At attack speed 1, duration is 0.2 s and the throw happens at 0.05 s. hasFired keeps
 			// it to one throw.
-			if (base.fixedAge >= duration * 0.25f && !hasFired)
+			if (base.fixedAge >= duration * fireFraction && !hasFired)
 			{
 				hasFired = true;
 				Fire();
@@ -69,16 +82,16 @@
 
 		void Fire()
 		{
-			EffectManager.SimpleMuzzleFlash(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/MuzzleflashSmokeRing.prefab").WaitForCompletion(), base.gameObject, "HandL", false);
+			EffectManager.SimpleMuzzleFlash(Addressables.LoadAssetAsync<GameObject>(muzzleFlashAddress).WaitForCompletion(), base.gameObject, "HandL", false);
 
 			if (base.isAuthority)
 			{
 				FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
 				{
 					crit = base.RollCrit(),
-					damage = base.characterBody.damage * 4f,
+					damage = base.characterBody.damage * damageCoefficient,
 					damageColorIndex = DamageColorIndex.Default,
-					force = 500f,
+					force = projectileForce,
 					owner = base.gameObject,
 					position = GetAimRay().origin,
 					procChainMask = default,
